On the menu-rights page, pressing Down on the last visible tree node moves focus to the select-all button, but pressing Up there has no matching way back. Keyboard users can therefore lose their place. Up on that button should return focus to the last visible node. Down on the button, and arrow keys pressed anywhere else outside the tree, should behave as they do now.

The arrow handler collects the visible nodes, casts Keyboard.FocusedElement to a TreeViewItem and returns at once when that cast gives null. The way out of the tree is deliberate: with focus on the last visible node, Down goes to BtnSelectAll. The way back is not. Once the button has focus the cast fails, the method returns before Handled is set, and WPF's default handling decides where Up goes. That choice probably depends on layout, so nothing here ensures it reaches the node the user just left.

The position logic already works on an index into the visible nodes, so I treat the button as the place one past the end of that list. When no TreeViewItem has focus, the key is Up and the button holds keyboard focus, currentIndex becomes visibleItems.Count, and the ordinary step back by one lands on the last visible node. This keeps a single route for selecting, focusing and scrolling to a node. A separate handler on the button would need its own copy of that. Going back to whichever node was selected earlier is another option, but Down leaves the tree only from the last visible node, so returning there is the true mirror and also makes sense when the button was reached by Tab.

Take three visible nodes. With focus on index 2, Down goes to the button today and still will. Pressing Up on the button currently gives a null focusedItem and an early return. Under the new lines currentIndex is 3, and the target is index 2. With focus on a node at index 1, IndexOf still gives 1, so movement inside the tree is unaffected.

The new case needs a limit: with an empty tree, an index of 0 would pass the check for a negative value and the key could be swallowed with nowhere to go. Requiring at least one visible node keeps currentIndex at -1, so that key stays with WPF. Down on the button also keeps -1, as does either arrow on any other control. I test IsKeyboardFocusWithin instead of comparing the focused element with the button, so it still works if focus sits on something inside the button. The comment at the call site says arrows are taken over only for a TreeViewItem, which stops being true, so it has to change too.

A test should pin down the round trip: Down from the last node, then Up, ends on that same node with it selected. It should repeat this with the last root collapsed, where the collapsed root itself is the last visible node, and confirm that Up with an empty tree and Down on the button are both left unhandled. One thing still to check is a last node whose container is disabled, since it probably refuses focus; ordinary arrow movement onto such a node would have the same limit.

@@ -78,8 +78,9 @@
             }
             else if (e.Key == Key.Down || e.Key == Key.Up)
             {
-                // Arrow keys are taken over only when a TreeViewItem has focus; otherwise the
-                // handler returns early and default handling applies.
+                // Arrow keys are taken over when a TreeViewItem has focus, and Up also when
+                // BtnSelectAll has it; otherwise the handler returns early and default handling
+                // applies.
                 handleTreeViewArrowKey(e);
             }
             else if (e.Key == Key.Return || e.Key == Key.Space)
@@ -96,12 +97,21 @@
             collectVisibleItems(TvwMenuRights, visibleItems);
 
             var focusedItem = Keyboard.FocusedElement as TreeViewItem;
-            // Returning before Handled is set leaves the key to WPF when focus is outside the
-            // tree.
-            if (focusedItem == null)
-                return;
-
-            int currentIndex = visibleItems.IndexOf(focusedItem);
+            int currentIndex = -1;
+            if (focusedItem != null)
+            {
+                currentIndex = visibleItems.IndexOf(focusedItem);
+            }
+            else if (e.Key == Key.Up && BtnSelectAll.IsKeyboardFocusWithin && visibleItems.Count > 0)
+            {
+                // Down on the last visible node hands focus to BtnSelectAll, so the button counts
+                // as the place just past the end of the list. The step back below then lands on
+                // the last visible node.
+                currentIndex = visibleItems.Count;
+            }
+
+            // Returning before Handled is set leaves the key to WPF when focus is anywhere else
+            // outside the tree, or when there is no node to go back to.
             if (currentIndex < 0)
                 return;
 
@@ -110,8 +120,8 @@
             if (e.Key == Key.Down)
             {
                 // Example: with 3 visible nodes and focus on index 2, Down sends focus to
-                // BtnSelectAll and target stays null; Up at index 0 finds no target, so focus
-                // stays put.
+                // BtnSelectAll and target stays null; Up on BtnSelectAll then counts as index 3
+                // and goes back to index 2. Up at index 0 finds no target, so focus stays put.
                 if (currentIndex < visibleItems.Count - 1)
                     target = visibleItems[currentIndex + 1];
                 else
